The mouse-over text for the fold-after-squeeze versus 4-bet stat only says how many times the player folded out of the times they faced the 4-bet. The remaining hands are lumped together, so a player who mostly calls looks the same as one who mostly re-raises. The mouse-over should also give the called and raised counts, leaving the existing fold figures as they are and adding nothing when there are no hands.

ProcessPlayerHand admits a hand only when the player could squeeze, did squeeze, and has at least one of CalledPreFlopFourBet, FoldedToPreFlopFourBet or RaisedPreFlopFourBet set. It then raises _counter, and _successCounter as well if the hand was a fold. The kind of response is known at that moment, but for anything other than a fold the method simply returns. By the time MouseOverText is built, only the two totals exist, so the split between calls and raises cannot be recovered.

I therefore need to record the split while the hand is being processed. One extra counter would be enough, since calls could be worked out as the total minus folds and raises. However, the counters go up through Interlocked, which suggests hands may arrive on several threads. A subtraction across three values read mid-update could briefly show a wrong or even negative number of calls. Two plain counters, _callCounter and _raiseCounter, incremented the same way as the existing ones, avoid that and are easier to read.

The entry condition joins the three flags with "or", so nothing in it rules out a hand with more than one set. Folds are tested first, which keeps _successCounter rising for exactly the hands it counts today. After that I test for a raise, and whatever is left must be a call, because the entry condition has already required one of the three. A hand flagged as both called and raised goes to the raise tally; that combination is probably rare or impossible, but a fixed order means each admitted hand lands in exactly one tally and the three add up to _counter. The comment saying that a call or re-raise is counted only in _counter stops being true, so it has to be reworded.

For the text, I keep the current wording at the front and append the split in brackets on the same line. A line break would depend on how the tooltip is drawn, which I would have to check first. Take 20 admitted hands with 5 folds, 9 calls and 6 raises: today the property gives "FoldAfterSqz vs 4Bet:  5 of 20", and afterwards it gives "FoldAfterSqz vs 4Bet:  5 of 20 (called 9, raised 6)". With no admitted hands it gives "FoldAfterSqz vs 4Bet:  0 of 0" both before and after, since a bracket of zeros would tell the user nothing. Any code that compares this string exactly would notice the longer form, though that is unlikely for hover text.

A test should feed one fold, one call and one raise and expect "1 of 3 (called 1, raised 1)" at the end of the text. It should also check that a squeeze with none of the three 4-bet flags leaves every figure alone, that a hand flagged as both called and raised adds one raise and no call, and that a fresh instance returns the short text.

@@ -14,6 +14,8 @@
 	{
 		private int _successCounter;
 		private int _counter;
+		private int _callCounter;
+		private int _raiseCounter;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -24,14 +26,25 @@
 			if (!playerhand.CouldSqueeze || !playerhand.DidSqueeze || (!playerhand.CalledPreFlopFourBet && !playerhand.FoldedToPreFlopFourBet && !playerhand.RaisedPreFlopFourBet))
 				return;
 
-			// Counted before the fold test, so a call or re-raise of the 4-bet counts here only.
+			// Every admitted hand counts here, whatever the response to the 4-bet was.
 			Interlocked.Increment(ref _counter);
 
-			// Only FoldedToPreFlopFourBet decides success; called or raised 4-bets return here.
-			if (!playerhand.FoldedToPreFlopFourBet)
+			// Only FoldedToPreFlopFourBet decides success.
+			if (playerhand.FoldedToPreFlopFourBet)
+			{
+				Interlocked.Increment(ref _successCounter);
 				return;
+			}
 
-			Interlocked.Increment(ref _successCounter);
+			// Tested before the call, so a hand with both flags set is tallied once, as a raise.
+			if (playerhand.RaisedPreFlopFourBet)
+			{
+				Interlocked.Increment(ref _raiseCounter);
+				return;
+			}
+
+			// The entry test requires one of the three flags, so only a call is left.
+			Interlocked.Increment(ref _callCounter);
 		}
 
 		public override string Header
@@ -73,7 +86,16 @@
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return "FoldAfterSqz vs 4Bet:  " + _successCounter + " of " + _counter; }
+			get
+			{
+				string text = "FoldAfterSqz vs 4Bet:  " + _successCounter + " of " + _counter;
+
+				// Without any admitted hand there is no split worth showing.
+				if (_counter == 0)
+					return text;
+
+				return text + " (called " + _callCounter + ", raised " + _raiseCounter + ")";
+			}
 		}
 
 		public override object Value
